The basic info text report decodes each port byte and the options byte into named values, but it silently drops the bits that have no name: bits 5 to 7 of a port byte and bits 6 to 7 of the options byte. A module that sets one of them gets the same report as a module that does not, so unexpected device data stays hidden. When any such bits are set, the report should say so, with one extra line per affected byte, placed after that byte's decoded values and giving the bits in hexadecimal. Reports for bytes without such bits must stay exactly as they are.

The report treats the packed bytes as fully described by the fields it knows. For a port byte it prints the low two bits as the PHY mapping and the next three as the connector type. For the options byte it prints six flags, one per bit from 0 to 5. The comments say openly that the remaining bits are not shown, so the omission is deliberate, but it still loses information. A text dump of a module's basic information is what someone reads when a module behaves oddly, and a value outside the known layout is what they would most want to see.

The cause is simply that every number printed from these bytes passes through a narrow mask and nothing looks at what the masks leave behind. Take an in_port of 0x0D. The report gives mapping 1 and connector type 3, which is complete. With 0xAD the low five bits are the same, so today it gives mapping 1 and connector type 3 again, and the set bits 5 and 7 vanish without a trace. The options byte has the same gap: 0x05 and 0x45 both print KokaInvisible 1, KokaNeedProxy 0, IsProxy 1 and zeros for the other three flags.

I want the leftover bits to appear only when at least one is set. Printing them always would be simpler, but it would put four more lines into every report, nearly all of them saying zero, and it would alter the text for modules that are perfectly ordinary. Somebody may compare saved reports or search them by label, so an unchanged report for unchanged meaning is worth a small condition. A line that shows up only when something is unusual also catches the eye better.

Another choice would be to print the whole raw byte beside the decoded values. That keeps all the information, but it leaves the reader to do the masking and to remember which positions are known. Masking off the known fields and showing the rest answers the question directly. I keep the bits in their original positions instead of shifting them down, so 0xAD yields 0xA0 and the options value 0x45 yields 0x40. Those numbers can be held against a device description without further arithmetic, and hexadecimal with two digits suits a byte.

The three ports already repeat the same pair of expressions, differing only in the field and the label. Adding a third, conditional piece to each would mean three copies of a condition and a mask, with every chance that one of them drifts. I therefore move the rendering of one port byte into a private helper that takes the port name and the value, and let it produce the mapping, the connector type and the optional extra line. The labels are built from the port name, so "In-Port PhyMapping" and its siblings come out character for character as now, in the same order.

The leftover check itself goes into a second small helper that takes a label, a value and a mask, because the options byte needs it as well with a different mask: 0xE0 for a port, 0xC0 for the options. The six flags stay as they are, since each has its own name and gains nothing from being moved. The extra options line follows NeedProxyTable, the last flag, and comes before NumberOfProxiedDevices, so it sits next to the byte it describes.

Each helper returns text in which every line starts with a newline, or an empty string when there is nothing to say. That matches how the report is put together already, so no blank line can appear and no trailing newline is introduced. The helpers take an int. The comments describe these fields as bytes, and a byte widens to int implicitly, so the calls should compile without casts; the field declarations are still worth a quick check. The existing masking arithmetic on a byte is done in int anyway, so the decoded numbers do not change.

The comments that say the upper bits are not shown become false and have to be rewritten, and the summary at the top of the file should mention the additional line. Nothing changes in the method's signature or its return value, so callers only notice the longer text, and only for bytes that carry such bits.

A test should pin both sides. With ports of 0x0D and options of 0x05 the text must equal today's report exactly. With in_port 0xAD there should be one additional line giving 0xA0 directly after the In-Port connector type, and none for the other ports. With options 0x45 the flags stay the same and a line giving 0x40 follows them. The edge values 0x1F for a port and 0x3F for the options fill every known field and must add nothing, while 0xFF should give 0xE0 and 0xC0 respectively.

@@ -2,7 +2,8 @@
  * Renders an APBasicInformation record as an indented, multi-line text report. It walks the module
  * hardware/software constants and then the module identification, with two spaces of indent per
  * nesting level. Where a byte packs several values, it splits out bit fields with shifts and masks
- * before printing them. The text comes back through the out parameter, and the return value is
+ * before printing them, and set bits that belong to no known field get an extra line in
+ * hexadecimal. The text comes back through the out parameter, and the return value is
  * always 0.
  */
 namespace AP_Tool.ObjectModels.APBasicInformation
@@ -21,13 +22,10 @@
             readable_text += "\n    NumberOfPorts: " + basic_info.moduleHwSwConstants.phyHwConstants.number_of_ports.ToString();
             // Each port byte packs the PHY mapping in bits 0 to 1 and the connector type in bits 2
             // to 4; for example, 0x0D (binary 1101) prints mapping 1 and connector type 3. Bits 5
-            // to 7 are not shown.
-            readable_text += "\n    In-Port PhyMapping: " + (basic_info.moduleHwSwConstants.phyHwConstants.in_port & 0x3).ToString();
-            readable_text += "\n    In-Port ConnectorType: " + ((basic_info.moduleHwSwConstants.phyHwConstants.in_port >> 2) & 0x7).ToString();
-            readable_text += "\n    Out-Port PhyMapping: " + (basic_info.moduleHwSwConstants.phyHwConstants.out_port & 0x3).ToString();
-            readable_text += "\n    Out-Port ConnectorType: " + ((basic_info.moduleHwSwConstants.phyHwConstants.out_port >> 2) & 0x7).ToString();
-            readable_text += "\n    T-Port PhyMapping: " + (basic_info.moduleHwSwConstants.phyHwConstants.t_port & 0x3).ToString();
-            readable_text += "\n    T-Port ConnectorType: " + ((basic_info.moduleHwSwConstants.phyHwConstants.t_port >> 2) & 0x7).ToString();
+            // to 7 have no known meaning and add a line for that port only when one of them is set.
+            readable_text += FormatPort("In-Port", basic_info.moduleHwSwConstants.phyHwConstants.in_port);
+            readable_text += FormatPort("Out-Port", basic_info.moduleHwSwConstants.phyHwConstants.out_port);
+            readable_text += FormatPort("T-Port", basic_info.moduleHwSwConstants.phyHwConstants.t_port);
             // Wire lengths and the processing times below are printed as raw numbers, with no unit
             // conversion; numeric ToString follows the current culture.
             readable_text += "\n    In-Port WireLength: " + basic_info.moduleHwSwConstants.phyHwConstants.in_port_wire_length.ToString();
@@ -38,14 +36,16 @@
             readable_text += "\n    OutputProcessingTime: " + basic_info.moduleHwSwConstants.syncSwConstants.output_processing_time.ToString();
             readable_text += "\n  OptionalFeatures";
             // The options byte holds one flag per bit, and each flag prints as 0 or 1; bits 0 to 5
-            // are shown and bits 6 to 7 are not. For example, options 0x05 prints KokaInvisible 1,
-            // KokaNeedProxy 0 and IsProxy 1.
+            // are shown by name, and bits 6 to 7 add a line after them only when one of them is set.
+            // For example, options 0x05 prints KokaInvisible 1, KokaNeedProxy 0 and IsProxy 1, and
+            // 0x45 prints the same flags plus 0x40 as unassigned bits.
             readable_text += "\n    KokaInvisible: " + (basic_info.moduleHwSwConstants.optionalFeatures.options & 0x01).ToString();
             readable_text += "\n    KokaNeedProxy: " + ((basic_info.moduleHwSwConstants.optionalFeatures.options >> 1) & 0x01).ToString();
             readable_text += "\n    IsProxy: " + ((basic_info.moduleHwSwConstants.optionalFeatures.options >> 2) & 0x01).ToString();
             readable_text += "\n    IsVirtual: " + ((basic_info.moduleHwSwConstants.optionalFeatures.options >> 3) & 0x01).ToString();
             readable_text += "\n    RecoveryModeActive: " + ((basic_info.moduleHwSwConstants.optionalFeatures.options >> 4) & 0x01).ToString();
             readable_text += "\n    NeedProxyTable: " + ((basic_info.moduleHwSwConstants.optionalFeatures.options >> 5) & 0x01).ToString();
+            readable_text += FormatUnassignedBits("Options", basic_info.moduleHwSwConstants.optionalFeatures.options, 0xC0);
             readable_text += "\n    NumberOfProxiedDevices: " + basic_info.moduleHwSwConstants.optionalFeatures.number_of_proxied_modules.ToString();
             readable_text += "\n    PreferredKoka: " + basic_info.moduleHwSwConstants.optionalFeatures.preferred_koka.ToString();
             readable_text += "\nModuleIdentification";
@@ -76,5 +76,30 @@
             // formatting.
             return 0;
         }
+
+        // Renders one packed port byte as its PHY mapping and connector type, followed by any
+        // unassigned bits. Every line starts with "\n", like the rest of the report.
+        private static string FormatPort(string port_name, int port)
+        {
+            string port_text = "";
+            port_text += "\n    " + port_name + " PhyMapping: " + (port & 0x3).ToString();
+            port_text += "\n    " + port_name + " ConnectorType: " + ((port >> 2) & 0x7).ToString();
+            port_text += FormatUnassignedBits(port_name, port, 0xE0);
+            return port_text;
+        }
+
+        // Returns a line with the bits of value selected by unassigned_mask, or an empty string
+        // when none of them is set. The bits keep their position in the byte; for example, 0xAD
+        // with mask 0xE0 prints 0xA0.
+        private static string FormatUnassignedBits(string label, int value, int unassigned_mask)
+        {
+            int unassigned_bits = value & unassigned_mask;
+            if (unassigned_bits == 0)
+            {
+                return "";
+            }
+
+            return "\n    " + label + " UnassignedBits: 0x" + unassigned_bits.ToString("X2");
+        }
     }
 }
